Syncing support team data only ever inserts or updates rows. A member the server no longer lists, or who has moved to another region, stays in the local table for good. The old entry keeps showing up in the region's contact list and in the region picker. Callers that receive the complete team list need a way to have the local table match that list exactly.

Today `SaveSuportTeamData` walks the incoming list and looks up each member by the pair `EmployeeId` and `RegionId`. It inserts the member when no row matches and otherwise overwrites the matching row by copying its `Id`. Nothing ever deletes a row. A member the server drops stays forever, so `GetSupportTeamData` keeps returning that person for the region and `GetRegion` keeps offering a region whose only members are gone. Because the key includes the region, a member who moves from one region to another also leaves the old row behind. That person then appears in both regions.

I want an opt-in way to prune. `SaveSuportTeamData` gets an optional `removeMissing` parameter that defaults to false, so the existing call `_dbHelper.SaveSuportTeamData(masterData.SupportTeamMember)` compiles and behaves exactly as it does now. When the flag is true, the method reads the stored rows after the upsert loop. It deletes every row whose `EmployeeId`/`RegionId` pair does not appear in the incoming list. I match on the same pair the upsert already uses, so "still listed" means exactly what "already stored" means in the lookup above it. I rejected the idea of clearing the table first and reinserting everything. That would renumber `Id` values. It would also leave the table empty if an insert failed partway, since no transaction is used. I also rejected pruning by employee alone, because that would wrongly delete a member who is legitimately listed under two regions.

The pruning sits inside the existing `try`, after the `foreach`. If any item throws, control goes to the catch and the error is logged as it is today. The pruning never runs in that case, so a half-finished sync never deletes anything. The doc comment has to say this, and it has to say that the flag assumes the list is complete. If a caller passes true with an empty list, every stored support team row is deleted. That is the correct meaning of "match the server", but a caller should only pass true when it knows the list is the full set. `Delete` works on the row read back from the table, which carries the `Id` that `Update` already relies on as the key.

Take stored rows (E1, R1) and (E2, R1), with an incoming list holding only (E1, R1). Under the current code both rows survive, and `GetSupportTeamData(R1)` returns two people. With `removeMissing` true, (E2, R1) is deleted and the call returns only E1. Now take stored (E1, R1) and incoming (E1, R2). The current code ends with both rows, and `GetRegion` lists R1 and R2. With the flag, only (E1, R2) remains, and `GetRegion` lists R2 alone.

A test should pin down four cases. First, the default call still leaves unlisted rows in place. Second, the flag deletes exactly the unlisted pairs and keeps members listed under two regions. Third, updated rows keep their original `Id`. Fourth, when an item throws partway through, nothing is pruned.

@@ -187,8 +187,11 @@
         /// Upserts each member, keyed on the pair EmployeeId and RegionId, so the same employee
         /// listed under two regions is stored as two rows. No transaction is used: if an item
         /// fails, the rows written before it stay saved and the rest of the list is skipped.
-        /// </summary>
-        internal void SaveSuportTeamData(List<SupportTeamMemberDataBO> lstsupportTeamData)
+        /// When removeMissing is true the list is taken as the complete team: once every item has
+        /// been saved, stored rows whose EmployeeId and RegionId pair is not in the list are
+        /// deleted. Nothing is deleted if an item fails, and an empty list clears the table.
+        /// </summary>
+        internal void SaveSuportTeamData(List<SupportTeamMemberDataBO> lstsupportTeamData, bool removeMissing = false)
         {
             try
             {
@@ -230,6 +233,21 @@
                         _connection.Update(STD);
                     }
                 }
+
+                if (removeMissing)
+                {
+                    // Only reached when every item above was saved, so a failed sync never
+                    // removes rows. Matches on the same pair as the upsert lookup.
+                    var storedRows = _connection.Table<SM_SYS_SupportTeam>().ToList();
+                    foreach (var row in storedRows)
+                    {
+                        var stillListed = lstsupportTeamData.Any(a => a.EmployeeId == row.EmployeeId && a.RegionId == row.RegionId);
+                        if (!stillListed)
+                        {
+                            _connection.Delete(row);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
